Every reply the title panel handles, including the one after using or dropping a title, throws away the whole title list and builds it again, though usually only one label has changed. The selected title fades in again each time, and old and new toggles briefly sit side by side in one group. Titles that are still listed should keep their toggles and simply show the new data, in the reply's order. If the selected title is gone, the first one should become selected. An empty list should leave nothing selected and the description and source blank, so players never act on a title that is no longer listed.

The list reply and every successful use or cancel reply end up in updateUI, and updateUI begins by calling clearItems, which destroys every child of leftChItemParent. The loop then instantiates a toggle per entry, puts it in the group, looks up its parts and attaches a listener. For a first opening that is right. After using a title it is wasteful, because typically one label gains its in-use suffix, another loses it, and the rest of the list is the same as before.

The waste has side effects. DestroyObject only takes hold at the end of the frame, as the comment in clearItems says, so the old toggles are still in the ToggleGroup when the new ones arrive. Turning the new toggle on makes the group turn the old selected one off, and the old listener then starts a 0.3 second DOColor on an image that is about to vanish. Meanwhile the new toggle starts from the template's tint and fades to white again, which the player probably sees as a flicker on a title that was selected all along.

Take a reply listing ids "1", "2" and "3", with "2" selected and just put into use. Under the present lines three toggles are marked for destruction and three new ones are created, so six children exist until the frame ends, and the selected one runs its tint from the start. With the change the same three toggles remain, "2" gets its new label text, its isOn is already true, and no colour tween starts at all.

The selection has a second gap in the same loop. A toggle is turned on only if it is the first entry and currentId is "-1", or if its id equals currentId. If currentId is "5" and the reply lists only "1" and "3", neither branch applies. Nothing is turned on, the description and source still show what "5" wrote there, and currentId still says "5", so the next request would carry a title the player can no longer see.

The empty reply is the same gap in its plainest form. The branch for data.Count equal to 0 shows chState and returns, leaving currentId and both detail texts as they were. I want it to drop the rows, set currentId back to "-1" and blank the two texts. The value "-1" already means that nothing is selected, so this adds no new state. A use after that is refused with the existing prompt to choose a title, and a cancel, which I leave otherwise alone, encrypts "-1" instead of the stale id.

To keep toggles I need something that remembers them between replies. Each listed title becomes a small ChItemRow holding its id, toggle, image, label, outline and the two detail strings, and a list keeps the rows in reply order. A dictionary by id looks tempting, but it would fold two entries with the same id into one toggle, where today each entry gets its own. Searching the list only from the current index onward gives every entry its own row, and the order comes for free.

placeRow does that work. For entry i it looks for a row with that id at position i or later, moves it to i if found and creates it otherwise, then sets the sibling index to i. Positions before i are already settled, so they are never searched or disturbed. Every live row is in the list throughout the loop, so if a date fails to parse halfway, the next reply still knows about all of them. Once the loop is done, everything from data.Count on belongs to titles the reply no longer has, and dropRows removes it.

A listener that lives longer than one reply must not capture that reply's strings. Today the closure holds des, source and outTime from its own iteration, which is safe only because the toggle dies with them. In createRow the listener captures the row and reads explain and source when it fires, so a later reply only has to overwrite those fields. It is also attached exactly once per toggle, so it cannot pile up over several replies.

There is a trap in the selected toggle. Setting isOn to true on a toggle that is already on raises no event, so the detail texts would keep the old description or expiry date. selectRow therefore writes the details directly when the toggle is on, and turns it on otherwise, letting the listener do the rest. It runs after the loop because only then is it known whether currentId is still listed; if it is not, the first row is chosen, just as on a first opening.

The label colours need care as well. An unowned title gets a grey outline, and since the toggle used to be thrown away, nobody had to undo that. A reused row may go from unowned to owned, so createRow records the outline colour the template came with, and the owned branch restores it. That reads the Outline of every row rather than just unowned ones, which is safe as long as the template has one, and the unowned branch already relies on it.

Dropped rows are taken out of the group before they are destroyed. They still exist until the frame ends, and without this, selecting the first row could switch a dropped one off and start a tween on it, which is the effect I am trying to remove. Reordering only touches sibling indices, so toggles waiting for destruction are pushed behind the live rows and never come between them.

clearItems stays for disabling the panel and also empties the row list. updateUI calls it only when there are no rows yet, so anything else sitting under leftChItemParent is still swept away on a first fill, as now. The comments that speak of rebuilding, and the one saying that only listeners change currentId, have to follow the new behaviour.

I considered the smaller step of comparing the reply with the previous one and skipping the rebuild if nothing changed. It would not help, since using a title always changes at least one label, which is precisely when the flicker matters. Another option is to delay building until the old toggles are gone, but that leaves a frame with an empty list and does nothing for the fade. Keeping the toggles removes the cause rather than hiding it.

The program's tests press toggles by their position under leftChItemParent and expect the not-owned message after choosing an unowned title, so reply order has to hold, and unowned titles must stay selectable and be sent as before. A new test should check that the toggle objects are the same instances before and after a successful use, with the label suffix moved and the details refreshed. Others should cover a reply that lacks the selected id, an empty reply after a filled one, and an unowned title that becomes owned and regains its outline colour.

@@ -2,12 +2,14 @@
  * Shows the player's titles as toggles in one ToggleGroup, marks the one in use, and lets the
  * player switch to or drop the selected title. OnEnable finds UserScript under Window/dialog and
  * requests the list; the list reply and each successful use or cancel reply go to updateUI, which
- * rebuilds the toggles and writes the in-use title to UserScript's label and
- * AppGlobal.UM._selfChenHao. currentId keeps the selected id across rebuilds and disables, while
- * usingChId is cleared on each.
+ * brings the toggles in line with the reply and writes the in-use title to UserScript's label and
+ * AppGlobal.UM._selfChenHao. A title that was listed before keeps its toggle; only new titles get
+ * one and only missing titles lose theirs. currentId keeps the selected id across replies and
+ * disables as long as that title is listed, while usingChId is cleared on each.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,8 +27,9 @@
     UserScript uScript;
 
     /// <summary>
-    /// "-1" means nothing is selected; only toggle listeners change it and resetData leaves it
-    /// alone, so a rebuild reselects the same title.
+    /// "-1" means nothing is selected. Toggle listeners set it, updateUI puts it back to "-1" when
+    /// the list is empty, and resetData leaves it alone, so the same title stays selected after a
+    /// reply or a disable as long as it is still listed.
     /// </summary>
     string currentId = "-1";
     /// <summary>
@@ -34,6 +37,29 @@
     /// reselecting the current title.
     /// </summary>
     string usingChId = "-1";
+
+    /// <summary>
+    /// One listed title with its toggle. The toggle's listener reads explain and source from here
+    /// when it fires, so a later reply only has to overwrite them.
+    /// </summary>
+    class ChItemRow {
+        public string id;
+        public string explain;
+        public string source;
+        public Toggle toggle;
+        public Image image;
+        public Text selectText;
+        public Outline outline;
+        /// <summary>
+        /// Outline colour the template came with, put back when a greyed title becomes owned.
+        /// </summary>
+        public Color outlineColor;
+    }
+
+    /// <summary>
+    /// The rows on screen, in the order of the last reply.
+    /// </summary>
+    List<ChItemRow> rows = new List<ChItemRow>();
 
     void resetData() {
         usingChId = "-1";
@@ -50,10 +76,101 @@
     }
 
     void clearItems() {
-        // DestroyObject defers removal to the end of the frame, so the old toggles still exist
-        // while updateUI adds new ones in the same frame.
+        // DestroyObject defers removal to the end of the frame, so these children still exist if
+        // updateUI adds rows in the same frame; placeRow puts the rows in front of them.
         foreach (Transform item in leftChItemParent) {
             DestroyObject(item.gameObject);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Removes the rows from index start to the end of the list.
+    /// </summary>
+    void dropRows(int start) {
+        for (int i = rows.Count - 1; i >= start; i--) {
+            Toggle toggle = rows[i].toggle;
+            // The toggle lives until the end of the frame; outside the group it is not switched
+            // off, and so not tinted, when another one is turned on.
+            toggle.group = null;
+            DestroyObject(toggle.gameObject);
+            rows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the toggle for one title and attaches its listener, once for its whole life.
+    /// Turning a toggle on selects its id, fills the detail texts and tints it white; turning it
+    /// off tints it grey, both over 0.3 s.
+    /// </summary>
+    ChItemRow createRow(string id) {
+        ChItemRow row = new ChItemRow();
+        row.id = id;
+        row.toggle = Instantiate<Toggle>(chItem);
+        row.toggle.group = leftChItemParent.GetComponent<ToggleGroup>();
+        Transform holder = row.toggle.transform;
+        holder.SetParent(leftChItemParent, false);
+        row.image = holder.GetComponent<Image>();
+        row.selectText = holder.FindChild("select").GetComponent<Text>();
+        row.outline = row.selectText.GetComponent<Outline>();
+        row.outlineColor = row.outline.effectColor;
+
+        row.toggle.onValueChanged.AddListener((bool sa) =>
+        {
+            if (sa)
+            {
+                currentId = row.id;
+                showDetail(row);
+                row.image.DOColor(new Color(1, 1, 1), 0.3f);
+            }
+            else
+            {
+                row.image.DOColor(new Color32(0xB4, 0xB4, 0xB4, 255), 0.3f);
+            }
+        });
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the row for id, moved to index or created there. Rows before index already belong
+    /// to earlier entries of the same reply and are not searched.
+    /// </summary>
+    ChItemRow placeRow(int index, string id) {
+        ChItemRow row;
+        int found = rows.FindIndex(index, (ChItemRow r) => r.id == id);
+        if (found < 0) {
+            row = createRow(id);
+        }
+        else {
+            row = rows[found];
+            rows.RemoveAt(found);
+        }
+        rows.Insert(index, row);
+        row.toggle.transform.SetSiblingIndex(index);
+        return row;
+    }
+
+    void showDetail(ChItemRow row) {
+        explaintext.text = row.explain;
+        sourcetext.text = row.source;
+    }
+
+    /// <summary>
+    /// Selects the row matching currentId, or the first row when nothing was selected or the
+    /// selected title is no longer listed. Needs at least one row.
+    /// </summary>
+    void selectRow() {
+        ChItemRow row = rows.Find((ChItemRow r) => r.id == currentId);
+        if (row == null) {
+            row = rows[0];
+        }
+
+        // A toggle that is already on raises no event, so its details are refreshed here.
+        if (row.toggle.isOn) {
+            showDetail(row);
+        }
+        else {
+            row.toggle.isOn = true;
         }
     }
 
@@ -93,7 +210,11 @@
 
     void updateUI(JsonData jd)
     {
-        clearItems();
+        // With no rows yet, anything under leftChItemParent is left over and goes; otherwise the
+        // rows stay and are updated below.
+        if (rows.Count == 0) {
+            clearItems();
+        }
         resetData();
         JsonData data = jd["data"];
 
@@ -107,18 +228,18 @@
         }
         if (data.Count == 0) {
             chState.gameObject.SetActive(true);
+            // No title is left to act on, so the selection and its details go as well.
+            dropRows(0);
+            currentId = "-1";
+            explaintext.text = string.Empty;
+            sourcetext.text = string.Empty;
             return;
         }
 
         for (int i = 0; i < data.Count; i++)
         {
-            Toggle item = Instantiate<Toggle>(chItem);
-            item.group = leftChItemParent.GetComponent<ToggleGroup>();
-            Transform holder = item.transform;
-            holder.SetParent(leftChItemParent, false);
-            Image itemImage = holder.GetComponent<Image>();
-
             string id = data[i]["id"].ToString();
+            ChItemRow row = placeRow(i, id);
             string name = data[i]["name"].ToString();
             string des = data[i]["des"].ToString();
             string source = data[i]["source"].ToString();
@@ -134,8 +255,11 @@
                 outTime = "<size=25>(有效日期至" + outTime + ")</size>";
             }
 
+            row.explain = des + "\n\n" + outTime;
+            row.source = source;
+
             // uid above 0 is treated as owned; otherwise the label is greyed and its Outline
-            // colour set to the same grey.
+            // colour set to the same grey. The row may be reused, so both cases set both.
             if (uid > 0)
             {
                 if (isUse == 1)
@@ -146,53 +270,21 @@
                     AppGlobal.UM._selfChenHao = currentChtext.text;
 
                     usingChId = id;
-                    Text selectText = holder.FindChild("select").GetComponent<Text>();
-                    selectText.text = name;
                 }
-                else
-                {
-                    Text selectText = holder.FindChild("select").GetComponent<Text>();
-                    selectText.text = name;
-                }
+                row.selectText.text = name;
+                row.outline.effectColor = row.outlineColor;
             }
             else
             {
-                Text selectText = holder.FindChild("select").GetComponent<Text>();
-                selectText.text = "<color=#949494FF>" + name + "(未获得)</color>";
-                selectText.GetComponent<Outline>().effectColor = new Color32(0x94, 0x94, 0x94, 255);
-
-            }
-            // Each closure captures this iteration's id, des, source, outTime and itemImage.
-            // Turning a toggle on selects its id, fills the detail texts and tints it white;
-            // turning it off tints it grey, both over 0.3 s.
-            item.GetComponent<Toggle>().onValueChanged.AddListener((bool sa) =>
-            {
-
-                if (sa)
-                {
-                    currentId = id;
-                    explaintext.text = des + "\n\n" + outTime; 
-                    sourcetext.text = source;
-                    itemImage.DOColor(new Color(1, 1, 1), 0.3f);
-                }
-                else
-                {
-                    itemImage.DOColor(new Color32(0xB4, 0xB4, 0xB4, 255), 0.3f);
-                }
-            });
-
-            // The listener is attached above, so setting isOn here fills the detail texts at once.
-            // The first toggle is chosen only when nothing was selected; otherwise the one
-            // matching currentId, and none if that id is no longer listed.
-            if (i == 0 && currentId == "-1")
-            {
-                item.isOn = true;
-            }
-            else if (currentId == id)
-            {
-                item.isOn = true;
-            }
-        }
+                row.selectText.text = "<color=#949494FF>" + name + "(未获得)</color>";
+                row.outline.effectColor = new Color32(0x94, 0x94, 0x94, 255);
+            }
+        }
+
+        // Rows past the reply's entries belong to titles that are no longer listed. They go before
+        // the selection is settled, so it can only fall on a listed title.
+        dropRows(data.Count);
+        selectRow();
     }
 
     public void exit() {
@@ -243,7 +335,7 @@
             return;
         }
 
-        // The server message is shown for every state; only state "1" rebuilds the list from this
+        // The server message is shown for every state; only state "1" updates the list from this
         // reply, which therefore needs the same data field as the list reply.
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 
